Quests cannot be chained today. Every quest completes as soon as its tracked resource reaches the target, so a follow-up quest can be finished and paid out before the quest meant to come first has even been claimed. Designers need a way to say that a quest stays locked until another named quest's reward has been collected. A locked quest should not complete, should not report itself as past the halfway mark, and should pay nothing. Quests that name no prerequisite must behave exactly as they do now.

A quest's state lives only in the user's resources. Update reads the count of TrackedResource. When that count reaches ResourceTarget it writes 1 into the resource named by GetCompletionToken. Collect then pays RewardCredits and experience once, marking the collection token so that a second call returns 0. Nothing in this flow looks at any other quest. If two quests follow the same resource, or a later quest has a smaller target, the later one completes and pays on the same Update pass as the earlier one, or even before it.

The missing piece is a configurable dependency. I want an optional prerequisite on each quest, named by the other quest's Name, because names are already how quests are keyed in the user's resources. The check has to use the other quest's collection token. The quest system only has the name of the other quest, not its object. So I need to build a token from a plain name, without going through an instance.

At present the token strings are built inline in the instance methods GetCompletionToken and GetCollectionToken, from the instance's own Name. I plan to move the string building into static overloads that take a quest name, and have the instance methods call them. The instance methods keep their names and signatures, so existing callers and the format of the saved tokens are untouched: "Quest_" + name + "_Completed" and "Quest_" + name + "_Collected" stay exactly the same. C# allows a static and an instance method to share a name when their parameter lists differ, so this is a compatible addition. I will move the existing example comment to the static completion overload, where the string is now actually built.

I also have to decide what "unlocked" means: the prerequisite has been completed, or it has been collected. I am choosing collected. A completion flag can be set by an Update pass without the player ever claiming the reward. Requiring collection means the player has actually closed the previous step, which is what a chain usually implies. The check is the same one IsCollected already makes, a count of at least 1, applied to the prerequisite's token. An empty or null prerequisite means unlocked. Every existing quest has no prerequisite set, so it behaves as it does today.

The new property sits next to the other configuration properties as a plain string, in the same style. Its comment will say that null or empty means always unlocked. AllOrNothing stays as it is. Its meaning is not defined in this file and this change does not need it.

In Update, the lock check goes after the IsCompleted early return and before the target comparison. Putting it after IsCompleted keeps the existing result for a quest that is already completed: it still returns false with above50 left true. This also covers the case where the prerequisite changes after the fact. Putting it before the target comparison is the whole point, because a locked quest must not write its completion token. For above50 on a locked quest, I set it to false. The existing comment says above50 is false only while progress is under half the target. A locked quest showing a "nearly there" indicator would mislead the player, so the comment has to gain the locked case. Otherwise it becomes false.

Collect is mostly protected already, because completion can only be recorded through Update, and Update now refuses while the quest is locked. But the completion token is just a resource. It may already be 1 in saved data from before the designer added a prerequisite, and other code could write it directly, the same way this class does. For the rule that a locked quest pays nothing to hold, Collect should also require IsUnlocked. When no prerequisite is set, IsUnlocked is true, so the condition reduces to the current one and the paths that return 50 or 0 in existing use are unchanged.

Here is an example. Quest "Win10" tracks "Wins" with target 10 and prerequisite "Spin100". The user has Wins at 12, and Quest_Spin100_Collected is at 0. Under the current lines there is no prerequisite concept, so Update returns true, sets Quest_Win10_Completed to 1, and Collect then pays RewardCredits. Under the new lines, Update returns false with above50 false, the completion token stays 0, and Collect returns 0. Once Spin100 is collected and its collection token becomes 1, the next Update sees Wins 12 against target 10, returns true, and Collect pays normally.

A second example is a quest with no prerequisite, tracked resource at 40 of target 100. Both before and after the change, Update returns false with above50 false. At 100 of 100 it returns true and Collect returns RewardCredits. This matches what the existing tests exercise, so those assertions keep their results.

Progress on the tracked resource keeps accumulating while the quest is locked, because nothing here touches that resource. That means a quest can complete on the very first Update after its prerequisite is collected, which seems right for a chain. If a designer wants progress to start fresh, ClearedResourceOnComplete on the earlier quest already resets a resource when it is collected.

There is also an edge case in the configuration. A quest naming itself as its prerequisite can never unlock, because its own collection needs its own completion. Two quests naming each other deadlock the same way. I am leaving these as configuration mistakes rather than silently ignoring them, because ignoring them would hide a broken chain. The lookup relies on GetResource returning a zero-count resource for an unknown name. IsCompleted already depends on that for fresh users, so a prerequisite name that was never touched reads as locked, not as an error.

Tests should pin down several things. With a prerequisite set and not collected, Update returns false and leaves above50 false even past the target, IsCompleted stays false, and Collect returns 0. After the prerequisite's collection token is set, Update returns true and Collect pays. A quest whose completion token is already set while locked must still return 0 from Collect. The static token builders should give the same strings as the instance ones for the same name, so the saved format is guarded. Quests with no prerequisite need a test too: they must behave exactly as before.

@@ -4,6 +4,9 @@
  * with any count of at least 1 meaning set. Update records completion once progress reaches
  * ResourceTarget. Collect pays credits and experience only when the quest is completed and not yet
  * collected, so Update has to run first and a second Collect returns 0.
+ * A quest may name a PrerequisiteQuest. Until that quest's reward has been collected, the quest
+ * is locked: Update neither records completion nor reports progress as past half, and Collect
+ * pays nothing. Without a prerequisite the quest is always unlocked.
  */
 using System;
 
@@ -23,16 +26,30 @@
         public string RewardExpSize { get; set; }
         public bool AllOrNothing { get; set; }
 
+        // Name of another quest whose reward must be collected before this quest can complete.
+        // Null or empty means the quest is always unlocked.
+        public string PrerequisiteQuest { get; set; }
+
         public string GetCompletionToken()
         {
-            // Example: Name "Spin100" gives "Quest_Spin100_Completed"; the collection token
-            // follows the same pattern.
-            return "Quest_" + Name + "_Completed";
+            return GetCompletionToken(Name);
         }
 
         public string GetCollectionToken()
         {
-            return "Quest_" + Name + "_Collected";
+            return GetCollectionToken(Name);
+        }
+
+        public static string GetCompletionToken(string questName)
+        {
+            // Example: Name "Spin100" gives "Quest_Spin100_Completed"; the collection token
+            // follows the same pattern.
+            return "Quest_" + questName + "_Completed";
+        }
+
+        public static string GetCollectionToken(string questName)
+        {
+            return "Quest_" + questName + "_Collected";
         }
 
         public bool IsCompleted(User user)
@@ -45,14 +62,33 @@
             return false;
         }
 
+        public bool IsUnlocked(User user)
+        {
+            if (string.IsNullOrEmpty(PrerequisiteQuest))
+            {
+                return true;
+            }
+
+            // The prerequisite counts only once its reward has been collected, not merely completed.
+            return user.GetResource(GetCollectionToken(PrerequisiteQuest)).Count >= 1;
+        }
+
         public bool Update(User user, out bool above50)
         {
-            // Returns true only on the call that first reaches the target. above50 is false only
-            // while progress is under half the target, e.g. 40 of 100; 60 of 100 leaves it true.
+            // Returns true only on the call that first reaches the target. above50 is false while
+            // the quest is locked, or while progress is under half the target, e.g. 40 of 100;
+            // 60 of 100 on an unlocked quest leaves it true.
             above50 = true;
 
             if (IsCompleted(user))
                 return false;
+
+            if (IsUnlocked(user) == false)
+            {
+                // A locked quest reports no progress, even if the tracked resource is already high.
+                above50 = false;
+                return false;
+            }
 
             if (user.GetResource(TrackedResource).Count >= ResourceTarget)
             {
@@ -79,7 +115,9 @@
 
         public double Collect(User user)
         {
-            if (IsCompleted(user) == true)
+            // A completion token may already be set from saved data while the prerequisite is still
+            // uncollected; a locked quest pays nothing in that case either.
+            if (IsCompleted(user) == true && IsUnlocked(user))
             {
                 if (IsCollected(user) == false)
                 {
